The delete options on the support page are decided once, when the page is built, and never again. If a software download is running when the page opens, the software delete option stays hidden after the download finishes. If a download starts while the page is open, the option stays offered, and a confirmed delete then clears the bundle mid-download. Grid profiles can be deleted while a profile check or download is running. The unmodified-systems delete can be started a second time while the first is still running. The page should keep all of these options current while it is shown, and refuse deletes that clash with work in progress. The systems option should come back once its deletion ends, even if that deletion fails.

Today the constructor works out, in one pass, whether each delete section is shown. For the software, it calls GetEnvoyBundleFullBuildTime. On a true result it shows DeleteEnvoySoftwareLayout with the version from MaxEnvoyAppSoftwareVersionInCurrent put into the explanation. On a false result it shows the partial-bundle texts, and shows the layout only when BundlePartialContainsSomething is true. Last, it hides the layout if SoftwareDownloadState is DownloadingUpdates. For profiles, it shows DeleteGridProfilesLayout when GetCurrentProfileFilepath is not null. Nothing runs this logic again, so whatever was true when the page was built stays on screen for as long as the page lives.

The page itself starts background work that changes those answers. After a software delete, it starts a task that may call CheckUpgradeServerForEnvoySoftwareUpdateAsync. After a profile delete, it starts one that may call CheckOrDownloadEnvoyProfiles. Downloads can also be running when the page opens. Take the page opened while SoftwareDownloadState is DownloadingUpdates. The last check hides the software section, and it stays hidden after the download completes and a full bundle exists. The user has to leave and reopen the page to get the option back. The reverse case is worse. If the page opens while the state is idle and a full bundle exists, the section is shown. A download can then start while the user is on the page, or while the confirmation alert is open. A confirmed delete then runs ClearBundleFull and ClearBundlePartial underneath that download.

Profiles have the same staleness and one more gap. The software section is hidden when the page is built during a download, but nothing stops a profile delete while ProfileDownloadState is not Idle. The page's own background task only starts a profile check when the state is Idle, so a non-Idle state is probably the download code working on the profile files. RemoveAllProfileInfo at that moment may leave a half-written set behind.

The unmodified-systems delete has a separate problem. When the user confirms, a task shows DeleteActivityIndicationLayout, walks GetAllSystemsFromDb, deletes each system with no unsent RMAs that needs no syncing, and hides the indicator. The button stays enabled the whole time. A second confirmation starts a second walk over the same systems while the first is still deleting them. And if any DeleteSystem call throws, the hide call after the ForEach never runs, so the indicator stays up.

My approach moves the whole visibility decision out of the constructor into one private method, RefreshStorageOptions. The constructor calls it, so the page starts as today apart from the added profile and systems rules. The method is then also called whenever the page appears, and on a timer while it stays visible. I move the existing logic unchanged, with its comments, so the software rules stay as they are: the full-bundle texts, the partial-bundle texts and the final override during DownloadingUpdates. After the profile-file check, the method adds one rule: it hides DeleteGridProfilesLayout whenever ProfileDownloadState is not Idle. It also sets DeleteUnmodifiedSystemsButton.IsEnabled from a new deletingUnmodifiedSystems field, so every refresh agrees with a running deletion.

I considered calling the refresh only from OnAppearing. That fixes the return-from-another-page case but not a download that starts or finishes while the user just looks at the page. The download classes might raise events, but nothing the page uses today subscribes to any, and I would be guessing at their shape. Device.StartTimer is already part of Xamarin.Forms, and its callback runs on the main thread, which is where these layouts may be touched. So a short periodic refresh, every two seconds, is the least invasive choice that covers both directions. The cost is one bundle and profile status check per tick while the page is visible, which is small for a support screen.

The timer needs a clean stop. OnAppearing bumps an integer generation counter, starts a timer that remembers its own generation, and returns false once the counter has moved on. OnDisappearing bumps the counter too. A plain "visible" flag would not be enough. If the page disappears and reappears within one interval, the old timer would see the flag true again and keep running next to the new one. With the generation counter, only the newest timer survives. Both overrides call the base method, since BaseContentPage may do its own work there. The page also leaves through the download path, which pushes EnvoyDownloadPage and then removes this page. The push fires OnDisappearing first, so the timer stops before the page is gone.

The refresh alone still leaves a window. The user taps delete, and the confirmation alert is open when a download starts. So the software handler checks SoftwareDownloadState again right after the answer comes back. If the answer is 1 but a download is now running, it refreshes the page and returns without deleting anything or starting the background check. The profile handler does the same with ProfileDownloadState not being Idle. In both handlers the normal confirmed path is untouched. The alerts, the background task, the explicit hiding of the layout and the navigation to EnvoyDownloadPage all stay.

For the systems delete, a confirmation is acted on only when deletingUnmodifiedSystems is false. The handler sets the flag and disables the button on the main thread before the task starts; after an awaited alert the handler continues on the main thread, so that is safe there. The ForEach goes into a try block. The finally block posts to the main thread, and that post hides the indicator, clears the flag and re-enables the button. The indicator is then hidden on failure as well as success. Today a failure leaves it up forever, which is not behaviour anyone relies on. Posts to the main thread run in the order they were queued, so the hide cannot overtake the earlier show.

Some example values. Suppose the page opens with SoftwareDownloadState at DownloadingUpdates, and a few seconds later the download ends with a full bundle whose highest version is 7.0.1. Today DeleteEnvoySoftwareLayout stays hidden until the page is rebuilt. With the refresh, within about two seconds of the change it becomes visible, and the explanation has 7.0.1 in place of the %{software_version} placeholder. Second example: the user confirms a grid profile delete just as ProfileDownloadState leaves Idle. Today RemoveAllProfileInfo runs. With the change nothing is removed, and DeleteGridProfilesLayout is hidden until the state is Idle again and a profile file exists.

Some edge cases. The constructor call runs before any timer, so a page that never appears still starts in a sensible state. The software texts are reset on every tick, so a switch between the full and partial bundle states also updates the button and explanation text, not only the visibility. A refresh that runs while the user is in a confirmation alert only changes visibility behind the modal alert. The recheck after the answer is what decides whether anything is deleted.

Nothing outside the page changes. SettingsPage still constructs it with the parameterless constructor and pushes it the same way. SendDatabaseViaEmail is not touched, and no alert id, localisation key or stored data is added.

A test should pin several things. A page built during DownloadingUpdates shows the software section once the state returns to idle with a full bundle present. A profile delete confirmed while the state is not Idle leaves the profile information in place. A second systems confirmation during a running deletion does nothing. The button is enabled again after a deletion that throws. After OnDisappearing, the timer stops refreshing, including when the page reappears quickly.

@@ -18,6 +18,15 @@
 {
 	public partial class SupportPage : BaseContentPage
 	{
+        // How often the delete options are brought up to date while the page is visible.
+        private static readonly TimeSpan StorageOptionsRefreshInterval = TimeSpan.FromSeconds ( 2 );
+
+        // Bumped whenever the page appears or disappears so that only the newest refresh timer keeps running.
+        private int storageOptionsRefreshGeneration = 0;
+
+        // True while the unmodified systems are being deleted, so the deletion cannot be started twice.
+        private bool deletingUnmodifiedSystems = false;
+
         public SupportPage() : base()
 		{
 			InitializeComponent ();
@@ -28,61 +37,22 @@
                 await SendDatabaseViaEmail();
             };
 
-            // Determine what Envoy Software status is and show the button if it has something.
-            string buildDate, buildTime;
-            // A true result means a full software bundle is present, so the explanation names the
-            // highest version found in it; otherwise only a partial bundle can be offered for
-            // deletion.
-            if ( EnvoySoftwareUpdate.Instance.GetEnvoyBundleFullBuildTime ( out buildDate, out buildTime ) )
-            {
-                var envoySoftwareVersion = EnvoySoftwareUpdate.Instance.MaxEnvoyAppSoftwareVersionInCurrent();
-                if ( string.IsNullOrEmpty ( envoySoftwareVersion ) )
-                {
-                    // Guarantees Replace below receives a non-null value, so the placeholder
-                    // becomes empty instead of throwing.
-                    envoySoftwareVersion = "";
-                }
-
-                DeleteEnvoySoftwareLayout.IsVisible = true;
-                DeleteEnvoySoftwareButton.Text = JalnevelLocalization.GetLocalizedString ( "DeleteEnvoySoftwareButton" );
-                DeleteEnvoySoftwareExplanation.Text = JalnevelLocalization.GetLocalizedString ( "DeleteEnvoySoftwareExplanation" ).Replace ( "%{software_version}", envoySoftwareVersion );
-            }
-            else
-            {
-                DeleteEnvoySoftwareButton.Text = JalnevelLocalization.GetLocalizedString ( "DeletePartialEnvoySoftwareButton" );
-                DeleteEnvoySoftwareExplanation.Text = JalnevelLocalization.GetLocalizedString ( "DeletePartialEnvoySoftwareExplanation" );
-                if ( EnvoySoftwareUpdate.Instance.BundlePartialContainsSomething () )
-                {
-                    DeleteEnvoySoftwareLayout.IsVisible = true;
-                }
-                else
-                {
-                    DeleteEnvoySoftwareLayout.IsVisible = false;
-                }
-            }
-
-            // Checked last so it overrides both branches above: the delete option is never shown
-            // while a download is running.
-            if ( EnvoySoftwareUpdate.Instance.SoftwareDownloadState == EnvoySoftwareUpdate.EnvoySoftwareUpdateState.DownloadingUpdates )
-            {
-                DeleteEnvoySoftwareLayout.IsVisible = false;
-            }
-
-            // Determine what Profile status is and show the button if there are downloaded profiles.
-            if ( EnvoyProfileDownload.Instance.GetCurrentProfileFilepath () == null )
-            {
-                DeleteGridProfilesLayout.IsVisible = false;
-            }
-            else
-            {
-                DeleteGridProfilesLayout.IsVisible = true;
-            }
+            // Start with the delete options matching what is stored now; they are refreshed again
+            // whenever the page appears and while it stays visible.
+            RefreshStorageOptions ();
 
             DeleteEnvoySoftwareButton.Clicked += async ( sender, e ) =>
             {
                 // Only an answer of 1 is treated as confirmation; any other button leaves
                 // everything in place.
                 var answer = await ToolkitAlerts.DisplayAlertWithIdAsync ( "EnvoySoftwareUpdateDelete" );
+                // A download may have started while the question was open; deleting now would pull the
+                // bundle out from under it, so nothing is removed and the page is brought up to date.
+                if ( answer == 1 && EnvoySoftwareUpdate.Instance.SoftwareDownloadState == EnvoySoftwareUpdate.EnvoySoftwareUpdateState.DownloadingUpdates )
+                {
+                    RefreshStorageOptions ();
+                    return;
+                }
                 if ( answer == 1 )
                 {
                     // Both the full and partial bundles are cleared, so nothing from either state
@@ -135,6 +105,12 @@
             DeleteGridProfilesButton.Clicked += async ( sender, e ) =>
             {
                 var answer = await ToolkitAlerts.DisplayAlertWithIdAsync ( "EnvoyGridProfilesDelete" );
+                // Likewise the profiles are left alone if a profile check or download started meanwhile.
+                if ( answer == 1 && EnvoyProfileDownload.Instance.ProfileDownloadState != EnvoyProfileDownload.EnvoyProfileDownloadState.Idle )
+                {
+                    RefreshStorageOptions ();
+                    return;
+                }
                 if ( answer == 1 )
                 {
                     EnvoyProfileDownload.Instance.RemoveAllProfileInfo ();
@@ -182,8 +158,12 @@
             DeleteUnmodifiedSystemsButton.Clicked += async ( sender, e ) =>
             {
                 var answer = await ToolkitAlerts.DisplayAlertWithIdAsync ( "UnmodifiedSystemsDelete" );
-                if ( answer == 1 )
-                {
+                // A confirmation that arrives while a deletion is still running is ignored.
+                if ( answer == 1 && !deletingUnmodifiedSystems )
+                {
+                    deletingUnmodifiedSystems = true;
+                    DeleteUnmodifiedSystemsButton.IsEnabled = false;
+
                     DebugWrite.WriteLine ( DBG_LEVEL.DEBUGGING, "Delete Systems" );
                     // Deletion runs on a worker task; the indicator changes are marshalled to the
                     // main thread because UI elements may only be touched there.
@@ -194,20 +174,29 @@
                             DeleteActivityIndicationLayout.IsVisible = true;
                         } );
 
-                        ( Configuration.Instance.JalnevelDatabase.GetAllSystemsFromDb () ).ForEach ( system =>
-                        { 
-                            // Only sites with no unsent RMAs and nothing waiting to sync are
-                            // removed, so no unsent work is lost.
-                            if ( !system.SystemContainsUnsentRmas () && !system.systemNeedsSyncing() )
+                        try
+                        {
+                            ( Configuration.Instance.JalnevelDatabase.GetAllSystemsFromDb () ).ForEach ( system =>
+                            { 
+                                // Only sites with no unsent RMAs and nothing waiting to sync are
+                                // removed, so no unsent work is lost.
+                                if ( !system.SystemContainsUnsentRmas () && !system.systemNeedsSyncing() )
+                                {
+                                    system.DeleteSystem ();
+                                }
+                            } );
+                        }
+                        finally
+                        {
+                            // The indicator is hidden and the option offered again even when the
+                            // deletion stops part way through.
+                            Device.BeginInvokeOnMainThread ( () =>
                             {
-                                system.DeleteSystem ();
-                            }
-                        } );
-
-                        Device.BeginInvokeOnMainThread ( () =>
-                        {
-                            DeleteActivityIndicationLayout.IsVisible = false;
-                        } );
+                                DeleteActivityIndicationLayout.IsVisible = false;
+                                deletingUnmodifiedSystems = false;
+                                DeleteUnmodifiedSystemsButton.IsEnabled = true;
+                            } );
+                        }
 
                     } );
                     myTask.Start ();
@@ -218,6 +207,101 @@
 
 
 
+
+        protected override void OnAppearing ()
+        {
+            base.OnAppearing ();
+
+            RefreshStorageOptions ();
+
+            // Downloads and deletions started elsewhere change what can be deleted, so the options are
+            // rechecked while the page stays visible. Only the timer of the newest generation keeps running.
+            int generation = ++storageOptionsRefreshGeneration;
+            Device.StartTimer ( StorageOptionsRefreshInterval, () =>
+            {
+                if ( generation != storageOptionsRefreshGeneration )
+                {
+                    return false;
+                }
+
+                RefreshStorageOptions ();
+                return true;
+            } );
+        }
+
+        protected override void OnDisappearing ()
+        {
+            // Stops the refresh timer started by the last OnAppearing.
+            storageOptionsRefreshGeneration++;
+            base.OnDisappearing ();
+        }
+
+        /// <summary>
+        /// Shows or hides each delete option to match what is stored and what is running right now.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void RefreshStorageOptions ()
+        {
+            // Determine what Envoy Software status is and show the button if it has something.
+            string buildDate, buildTime;
+            // A true result means a full software bundle is present, so the explanation names the
+            // highest version found in it; otherwise only a partial bundle can be offered for
+            // deletion.
+            if ( EnvoySoftwareUpdate.Instance.GetEnvoyBundleFullBuildTime ( out buildDate, out buildTime ) )
+            {
+                var envoySoftwareVersion = EnvoySoftwareUpdate.Instance.MaxEnvoyAppSoftwareVersionInCurrent();
+                if ( string.IsNullOrEmpty ( envoySoftwareVersion ) )
+                {
+                    // Guarantees Replace below receives a non-null value, so the placeholder
+                    // becomes empty instead of throwing.
+                    envoySoftwareVersion = "";
+                }
+
+                DeleteEnvoySoftwareLayout.IsVisible = true;
+                DeleteEnvoySoftwareButton.Text = JalnevelLocalization.GetLocalizedString ( "DeleteEnvoySoftwareButton" );
+                DeleteEnvoySoftwareExplanation.Text = JalnevelLocalization.GetLocalizedString ( "DeleteEnvoySoftwareExplanation" ).Replace ( "%{software_version}", envoySoftwareVersion );
+            }
+            else
+            {
+                DeleteEnvoySoftwareButton.Text = JalnevelLocalization.GetLocalizedString ( "DeletePartialEnvoySoftwareButton" );
+                DeleteEnvoySoftwareExplanation.Text = JalnevelLocalization.GetLocalizedString ( "DeletePartialEnvoySoftwareExplanation" );
+                if ( EnvoySoftwareUpdate.Instance.BundlePartialContainsSomething () )
+                {
+                    DeleteEnvoySoftwareLayout.IsVisible = true;
+                }
+                else
+                {
+                    DeleteEnvoySoftwareLayout.IsVisible = false;
+                }
+            }
+
+            // Checked last so it overrides both branches above: the delete option is never shown
+            // while a download is running.
+            if ( EnvoySoftwareUpdate.Instance.SoftwareDownloadState == EnvoySoftwareUpdate.EnvoySoftwareUpdateState.DownloadingUpdates )
+            {
+                DeleteEnvoySoftwareLayout.IsVisible = false;
+            }
+
+            // Determine what Profile status is and show the button if there are downloaded profiles.
+            if ( EnvoyProfileDownload.Instance.GetCurrentProfileFilepath () == null )
+            {
+                DeleteGridProfilesLayout.IsVisible = false;
+            }
+            else
+            {
+                DeleteGridProfilesLayout.IsVisible = true;
+            }
+
+            // As with the software, profiles are never offered for deletion while a profile check or
+            // download is running.
+            if ( EnvoyProfileDownload.Instance.ProfileDownloadState != EnvoyProfileDownload.EnvoyProfileDownloadState.Idle )
+            {
+                DeleteGridProfilesLayout.IsVisible = false;
+            }
+
+            // The unmodified systems option stays unavailable until a running deletion finishes.
+            DeleteUnmodifiedSystemsButton.IsEnabled = !deletingUnmodifiedSystems;
+        }
 
         /// <summary>
         /// Returns false only when storage permission is refused; true means the chooser was
